A drink pack the user has made never counts as new: the context reports false even for a pack created a minute ago. Anything that picks out new packs therefore passes over the user's own latest work, although the record already carries a timestamp that could answer the question. A user-defined pack should count as new for the first seven days after its timestamp and then stop by itself. A timestamp up to one day ahead of the clock should still count as new; one further ahead should not. The other pack flags stay as they are.

IDrinkPack.IsNew is hard-wired to false in this context, next to IsStoreItem, which is also false, and IsReleased, which is true. For the store flag a constant is right, because a pack the user wrote is by nature not a store item. Newness is different: it depends on time, and a constant cannot express it. A pack saved a minute ago and a pack saved two years ago give the same answer today.

The data needed is already there. The file's header says the pack is always owned and that its ownership timestamp is the record's own Timestamp, so I read that value as the moment the pack came into being. If some save path elsewhere refreshes Timestamp whenever a pack is edited, an edited pack would count as new again. That would probably be acceptable, but it still has to be checked. Deriving the flag from Timestamp needs no extra column and no migration, and the flag expires without anyone having to clear it. A stored "seen" marker in the per-user data would be the other route, but it means writing state for something the record can already tell.

I settle on seven days as a fixed period named NewPeriod. A setting would be more than this needs, and a named value is easy to change later. The comparison lives in a small static method that takes both the creation time and the current time, so the rule stands in one place and the property only supplies its inputs.

DateTime subtraction ignores Kind, so comparing a local timestamp directly with a UTC clock would skew the age by the zone offset. I convert both sides with ToUniversalTime first. A value of unspecified kind is then treated as local time. If the database hands back UTC values without a kind, the age is off by the offset, some hours against a week, which I accept. West of Greenwich that same case makes a fresh pack look as if it was created slightly in the future, and a strict check for a non-negative age would deny it the flag exactly when it is newest.

That is why I allow the timestamp to lie up to one day ahead, which covers any zone offset and a modest clock error. I do not want to drop the lower bound altogether, because a record stamped while the device clock was a year fast would then stay new for a year. At the other end, an unset Timestamp of DateTime.MinValue yields an enormous age and simply counts as not new; ToUniversalTime clamps at that limit instead of throwing.

Take a pack with a UTC Timestamp of 1 March 2024, 10:00. Read on 4 March at 10:00, the present line gives false; the new one computes an age of three days and gives true. Read on 8 March at 10:00, the age is exactly seven days, and because the upper comparison is strict the answer is false, the same as now. One minute earlier it is still true. If the clock reads 28 February 2024, 10:00, the pack lies two days ahead and is not new.

One behaviour needs care. The constant can be read before any record is loaded, while a version that touches Model would throw in that state. I keep the old answer there by checking Model first, so an unloaded context still says false. The flag is worked out on every read, so a screen that stays open past the seventh day only catches up when it asks again. Code that filters on IsNew will start to receive user-defined packs, which is the purpose, but any place that assumes new means new in the store should probably be looked over.

Two comments state that the pack is never new, the file header and the summary above the flags, and both have to follow. A test should load records stamped relative to the current time and read the flag through IDrinkPack: a few minutes old and six days old give true, eight days old gives false, a few hours ahead gives true, two days ahead gives false, and a context with no record gives false. It should also pin IsStoreItem and IsReleased at their present values.

@@ -1,7 +1,8 @@
 /*
  * Wraps a user-defined drink pack record so it can serve as an IDrinkPack the user owns. Pack
  * metadata is cast from Model, which is set through LoadFromDatabaseRecord. Several flags are
- * fixed: the pack is not a store item, not new, released, not relevant and always owned. Its
+ * fixed: the pack is not a store item, released, not relevant and always owned. Whether it is new
+ * is not fixed: it follows from the age of the record's Timestamp, measured against NewPeriod. Its
  * ownership timestamp is the record's own Timestamp. Per-user data is looked up by the
  * user-defined context key on every read.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         public UserDataDrinkPack UserData => FlyweightManager.GetUserDataFlyweight<UserDataDrinkPack>().GetByContextKey(ContextKey);
 
+        /// <summary>
+        /// How long a pack counts as new after its record's Timestamp.
+        /// </summary>
+        private static readonly TimeSpan NewPeriod = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// How far a Timestamp may lie ahead of the clock and still count as new. Covers time zone
+        /// offsets and small clock errors.
+        /// </summary>
+        private static readonly TimeSpan NewClockTolerance = TimeSpan.FromDays(1);
+
         public static implicit operator UserDefDrinkPack(UserDefDrinkPackContext d)
         {
             return d.Model;
@@ -38,6 +50,17 @@
         public UserDefDrinkPackContext()
             : base()
         {
+        }
+
+        /// <summary>
+        /// True from NewClockTolerance before the creation time until NewPeriod after it. The end of
+        /// the period is exclusive. Times of unspecified kind are taken as local time.
+        /// </summary>
+        private static bool IsWithinNewPeriod(DateTime created, DateTime now)
+        {
+            TimeSpan age = now.ToUniversalTime() - created.ToUniversalTime();
+
+            return age >= -NewClockTolerance && age < NewPeriod;
         }
 
         #region IContext, IWithID, IDatabaseRecordLoadable properties
@@ -68,11 +91,16 @@
         string IDrinkPack.Subdescription => ((UserDefDrinkPack)Model).Subdescription;
 
         /// <summary>
-        /// Fixed flags: false for store item and new, true for released.
+        /// Fixed flag: a user-defined pack never comes from the store.
         /// </summary>
         bool IDrinkPack.IsStoreItem => false;
 
-        bool IDrinkPack.IsNew => false;
+        /// <summary>
+        /// Worked out from the record's Timestamp on every read, so it expires by itself. False while
+        /// no record is loaded.
+        /// </summary>
+        bool IDrinkPack.IsNew => Model != null
+            && IsWithinNewPeriod(((UserDefDrinkPack)Model).Timestamp, DateTime.UtcNow);
 
         bool IDrinkPack.IsReleased => true;
 
